A cash refund of customer credit is allowed to take the open drawer down to its last coin: the only test is whether the drawer's expected cash covers the amount. A shop that needs change left in the till has no way to say so. Let whoever sets up the refund writer optionally state an amount of cash that must stay in the drawer. A cash refund that would dip into it is refused as one the drawer cannot cover, and the limit reported is what may still be paid, never below zero. With no such amount set, everything behaves as today.

For a refund on the cash account code, RefundAsync looks up the open session, asks expectedCash what that drawer should hold, and refuses with DrawerCannotCover only when there is no session or when that figure is smaller than the amount. A refund equal to the full expected cash therefore goes through and leaves nothing behind. The comparison is correct as a question of whether the money exists. It simply has no notion of money that exists but is meant to stay for giving change.

The gap is that the writer has no input for such an amount. Its constructor takes expectedCash and the other collaborators, and none of them carries a figure to hold back. One workaround would be for the host to subtract the kept cash inside the expectedCash delegate it supplies. I don't want that: the delegate is described as the cash the drawer should hold, and bending it would make that statement false, with the subtraction hidden far from the refusal it causes.

So I add an optional last constructor parameter, cashToKeep, a delegate returning Money. A delegate fits the neighbouring expectedCash and accountFor, and since it is asked on each cash refund, a changed setting takes effect without rebuilding the writer. A plain Money value would freeze the figure at construction. The host builds this writer with positional arguments, so putting the parameter at the end with a null default keeps that call compiling, and the rule stays off until the host passes something.

The arithmetic goes into a small private method, DrawerCanPay, which returns what a cash refund may take from a session's drawer. RefundAsync then compares the amount with that one figure and hands the same figure to Refused as the limit. Using one value for both matters: if the check used the reduced amount but the refusal still reported the whole drawer, a cashier would be told that 50.00 is available and then be refused 40.00.

Take a drawer expected to hold 50.00 and a request for 40.00. Under the present lines 50.00 is not less than 40.00, so the drawer check passes and 10.00 would remain. With 20.00 to be kept, DrawerCanPay gives 30.00, which is less than 40.00, so the result is DrawerCannotCover with a limit of 30.00. A request for exactly 30.00 passes, because the comparison is strict. With nothing to keep, a request for 60.00 against the same drawer is still refused with limit 50.00.

Some edges need care. If the drawer holds 15.00 and 20.00 is to be kept, a bare subtraction would report minus 5.00 as the limit, which makes no sense to show, so the method returns Zero there. If the delegate returns zero or a negative amount, I treat it as nothing to keep; subtracting a negative figure would otherwise permit paying out more than the drawer is expected to hold. In both the unset and the non-positive case the expected cash is returned untouched, so the limit a caller gets without the option is exactly the one it gets now.

With no open session the method returns Zero without asking either delegate, and the explicit test on the empty session stays in the condition, so that refusal keeps its verdict and its zero limit. Refunds to other account codes never enter this block, so a kept amount has no effect on them. I also don't expect a void to need the rule, since it probably brings cash back in rather than paying it out. The comment above the check has to mention the kept cash, because its example is no longer the whole story.

Tests should pin the boundary first: 30.00 accepted and anything above it refused with limit 30.00, given 50.00 in the drawer and 20.00 kept. Then the drawer already below the kept amount, which reports zero, and a negative kept amount, which changes nothing. A refund to a non-cash account should succeed whatever is kept, and a writer built without the new argument should still refuse 60.00 against 50.00 with limit 50.00.

@@ -69,6 +69,11 @@
     /// </summary>
     private readonly Func<Guid, Money> expectedCash;
     /// <summary>
+    /// Gives the cash that must stay in the drawer for change, asked on each cash refund; null, or
+    /// an amount that is not positive, keeps nothing back.
+    /// </summary>
+    private readonly Func<Money>? cashToKeep;
+    /// <summary>
     /// Maps an account code to its money account uid when the request names none; null ends in
     /// AccountRequired.
     /// </summary>
@@ -104,7 +109,8 @@
         Guid branchUid,
         Guid? registerUid,
         OperationJournal journal,
-        OplogWriter oplog)
+        OplogWriter oplog,
+        Func<Money>? cashToKeep = null)
     {
         // clock and confidence are not checked here; they are handed straight to SecurityRowStamp.
         ArgumentNullException.ThrowIfNull(writer);
@@ -132,6 +138,7 @@
         this.registerUid = registerUid;
         this.journal = journal;
         this.oplog = oplog;
+        this.cashToKeep = cashToKeep;
         stamp = new SecurityRowStamp(clock, confidence, terminal.DeviceOrdinal);
     }
 
@@ -172,15 +179,16 @@
 
         // Only the cash account code involves the drawer. With no open session the drawer is
         // reported as zero. Example: a drawer expected to hold 50.00 and a request for 60.00 gives
-        // DrawerCannotCover with limit 50.00.
+        // DrawerCannotCover with limit 50.00; if 20.00 must stay in the drawer, a request for
+        // 40.00 is refused too, with limit 30.00.
         var isCash = request.AccountCode == MoneyAccountKeys.CodeOf(MoneyAccountKeys.Cash);
         var session = isCash ? openSessionUid() : Guid.Empty;
         if (isCash)
         {
-            var drawer = session == Guid.Empty ? Zero : expectedCash(session);
-            if (session == Guid.Empty || drawer < amount)
-            {
-                return Refused(CustomerRefundVerdict.DrawerCannotCover, amount, drawer);
+            var payable = DrawerCanPay(session);
+            if (session == Guid.Empty || payable < amount)
+            {
+                return Refused(CustomerRefundVerdict.DrawerCannotCover, amount, payable);
             }
         }
 
@@ -329,6 +337,28 @@
         reverse ? new LedgerPosting(1200, Zero, amount) : new LedgerPosting(1200, amount, Zero),
         reverse ? new LedgerPosting(accountCode, amount, Zero, AccountUid: accountUid) : new LedgerPosting(accountCode, Zero, amount, AccountUid: accountUid),
     ]);
+
+    /// <summary>
+    /// What a cash refund may take from the session's drawer: its expected cash less the cash that
+    /// must stay there, never below zero once something is kept back. Zero with no open session.
+    /// </summary>
+    private Money DrawerCanPay(Guid session)
+    {
+        if (session == Guid.Empty)
+        {
+            return Zero;
+        }
+
+        var expected = expectedCash(session);
+        // A negative amount to keep is ignored, since subtracting it would raise the limit above
+        // what the drawer holds.
+        if (cashToKeep?.Invoke() is not { ScaledUnits: > 0 } kept)
+        {
+            return expected;
+        }
+
+        return expected > kept ? expected - kept : Zero;
+    }
 
     /// <summary>What the shop holds for the customer: their account's credits beyond its debits.</summary>
     private Money CreditHeld(DatastoreConnection connection, Guid customerUid) => Money.FromScaledUnits(
